When several redaction zones sit on one page, the error description of a match can fail to show which zone it means: zones with no requested or matched text all read just "page 1". The description should also say where the zone lies on the page, in a form that reads the same under every regional setting, so a user can find the zone that needs correcting. The rest of the wording stays.

DescribeForError opens with the one-based page number and then adds the requested and matched text, leaving out whichever is blank. The text is therefore the only thing that separates two zones on the same page. When both texts are blank nothing separates them, and when the same value is requested in two places the descriptions can also come out alike. The match already holds the missing fact in ZoneBounds, which the matcher itself falls back to when MatchedBounds is null.

I use ZoneBounds rather than the other rectangles because it is the area the user asked to have redacted, so it is what they would go and correct. MatchedBounds can be null, and RedactionPageBounds is taken from the best candidate, so it is probably absent in exactly the cases where an error is most likely. The search region is an expanded zone and would point at a larger area than the one that was configured.

The bounds are fractions of the page, so I print them as percentages. The wording is "across" and "down" with a range for each, because "right 40%" could be taken as a distance from the right edge. Take PageIndex 0, blank texts and bounds of 0.1, 0.25, 0.4, 0.3 in left, top, right, bottom order. Today that gives "page 1"; with the change it gives "page 1, zone 10%-40% across, 25%-30% down". A second zone on that page with the same horizontal extent but running from 0.8 to 0.85 vertically also gives "page 1" today, and will end in "80%-85% down" instead. The position goes straight after the page, so location comes first and the text follows.

Number formatting needs some care. The description separates its parts with commas, so a decimal comma from the current culture would make 12.5% look like two items; I format with the invariant culture to avoid that. One optional decimal keeps whole values short, so 0.125 prints as 12.5% and 0.1 as 10%. Very thin zones can round to the same figure on both sides: 0.5001 and 0.5004 both print as 50%. That is still good enough to find the place. I do no clamping in the formatting, so a Left of 1.2 prints as 120%, which is a useful hint that the zone lies off the page.

The wording belongs on NormalizedRect, since it depends only on the rectangle's own sides, and DescribeForError just places it. Its summary comment has to mention the zone too. The visible effect is a longer description for every match, still starting with "page N"; anything that compares the full string needs checking. Tests should pin the blank-text example above, two zones on one page giving different descriptions, a match with requested text where the zone comes before it, and 0.125 printing with a dot under a culture that uses a decimal comma.

@@ -111,6 +111,22 @@
     {
         return Width * Height;
     }
+
+    /// <summary>
+    /// Words the position for messages, in percent of the page measured from its left and upper
+    /// edges; for example, [0.1,0.25,0.4,0.3] gives "10%-40% across, 25%-30% down".
+    /// </summary>
+    public string DescribePosition()
+    {
+        return $"{ToPercent(Left)}-{ToPercent(Right)} across, {ToPercent(Top)}-{ToPercent(Bottom)} down";
+    }
+
+    private static string ToPercent(double fraction)
+    {
+        // The invariant culture keeps the decimal separator a dot, because a decimal comma would
+        // read like the commas that separate the parts of a message.
+        return (fraction * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 }
 
 internal sealed class PageRect
@@ -213,12 +229,14 @@
 
     /// <summary>
     /// Shows the page one-based, so PageIndex 0 reads "page 1", and leaves out any requested or
-    /// matched text that is blank.
+    /// matched text that is blank. The position of the requested zone is always included, because
+    /// zones on the same page can share their text or have none.
     /// </summary>
     public string DescribeForError()
     {
         var builder = new System.Text.StringBuilder();
         builder.Append($"page {PageIndex + 1}");
+        builder.Append($", zone {ZoneBounds.DescribePosition()}");
 
         if (!string.IsNullOrWhiteSpace(RequestedText))
         {
